When a projectile hits a body part or a Wiz, it is meant to stick to that part and move with it. Today it sticks to whichever object with the same tag has the nearest origin. With more than one figure in the scene, a knife that lands in one figure's limb can end up attached to another figure's limb and follow it. The projectile should always stay attached to the object it actually collided with. A scene with a single figure must behave exactly as it does now, and the blood and sound must not change.

On a body-part or Wiz contact, OnCollisionEnter freezes the projectile: it becomes a trigger and kinematic, V's Rote is switched off, and the hit sound plays. Then one branch per tag spawns a Blood copy and calls the matching FindClosest method. Each of those methods fetches every object carrying that tag, ranks them by the squared distance from the projectile to each candidate's transform position, and makes the projectile a child of the lowest one. The object the collision reports is never used for the parenting.

That is the cause of the problem. Nearness is measured to each candidate's pivot, not to the surface that was struck. A large torso or a long limb can have its pivot well away from the point of impact, while the same-tagged part of a neighbouring figure has its pivot nearer. Take two FBody objects, the one actually hit at a squared distance of 9 and a neighbour's at 4. Today the loop first parents the projectile to the hit body, then to the neighbour, and leaves it there. The knife then rides along with the wrong figure. With the fix the projectile becomes a child of the object it collided with. The squared distances no longer matter, so it stays in the body it hit.

The collision already names the right object, and the tag checks in these branches read collision.gameObject.tag. Parenting to collision.gameObject.transform is therefore consistent with the test that chose the branch. It is the object whose tag matched.

I also considered keeping the FindClosest methods in the path and only making them smarter, for example by measuring against the contact point. That still guesses where the collision already knows the answer, and it can still pick another figure's limb if two are close together. Another option is to fold the eleven branches into one, since they would all do the same thing. I keep the per-tag branches and replace only the call in each. That keeps the change narrow and leaves room for tag-specific handling later.

The FindClosest methods are public virtual and return the GameObject, so other code or subclasses may rely on them. They stay as they are and keep their behaviour, including the null result when no object carries the tag. They simply stop being called from the collision handler. In that handler the nearest search could never come up empty, because the collided object is active and carries the tag. So the change in parenting affects only which object is chosen, not whether one is chosen.

The order of Blood and reparenting differs from branch to branch, and I keep it as it is. Setting parent keeps the world position, so the blood lands in the same place either way. Its rotation comes from the projectile's world rotation, which reparenting also leaves alone. The Lose rule, the HeadSkull removal, the wall branch with its WoodI parenting, the static flags and the sounds all stay unchanged. With a single figure there is exactly one object per tag, the nearest one is the hit one, and the result is identical to today.

Two comments describe the old mechanism and have to follow. The class header says the projectile is reparented to the nearest object with the same tag through the matching FindClosest method. The comment above the branches says each branch calls the matching FindClosest method. Both now need to say that the projectile attaches to the object it hit. The remark about spawning before or after reparenting stays true and remains.

A test should build two figures whose FBody objects are placed so that the struck one has the farther pivot. It should fire into that one and assert that the projectile's parent is the struck object, not the neighbour, and that exactly one Blood copy appears. A second case with a single Wiz should confirm that the parent is that Wiz and that V's Rote ends up disabled, as the existing stage check already expects.

@@ -3,8 +3,8 @@
  * decides whether the round is lost and where the projectile sticks. Its static flags are shared
  * by every instance and are cleared whenever a new projectile starts. A wall hit freezes the
  * projectile and schedules its removal, and a skull hit removes it at once. A body-part hit
- * freezes it, spawns Blood and reparents it to the nearest object with the same tag through the
- * matching FindClosest method.
+ * freezes it, spawns Blood and reparents it to the object it actually hit, so it stays with that
+ * part even when other objects share its tag.
  */
 using System;
 using UnityEngine;
@@ -97,62 +97,64 @@
             V.transform.rotation = Quaternion.Euler(0, -90, 0);
             print("NOOOOOOOOOOOOO");
             audio.PlayOneShot(ShotSound);
-            // Each branch spawns one Blood copy at the projectile's position and calls the
-            // matching FindClosest method. Spawning before or after reparenting puts the blood in
-            // the same place, because changing parent keeps the world position.
+            // Each branch spawns one Blood copy at the projectile's position and makes the
+            // projectile a child of the object it collided with, not of the nearest object that
+            // shares the tag, whose pivot can lie closer than the one of the part actually hit.
+            // Spawning before or after reparenting puts the blood in the same place, because
+            // changing parent keeps the world position.
             if (collision.gameObject.tag == "FBody")
             {
                 Instantiate(Blood, gameObject.transform.position, gameObject.transform.rotation);
-                FindClosestBody();
+                gameObject.transform.parent = collision.gameObject.transform;
             }
             if (collision.gameObject.tag == "FHead")
             {
                 Instantiate(Blood, gameObject.transform.position, transform.rotation);
-                FindClosestHead();
+                gameObject.transform.parent = collision.gameObject.transform;
             }
             if (collision.gameObject.tag == "FHandRU")
             {
-                FindClosestUpRHand();
+                gameObject.transform.parent = collision.gameObject.transform;
                 Instantiate(Blood, gameObject.transform.position, transform.rotation);
             }
             if (collision.gameObject.tag == "FHandRD")
             {
                 Instantiate(Blood, gameObject.transform.position, transform.rotation);
-                FindClosestDRHand();
+                gameObject.transform.parent = collision.gameObject.transform;
             }
             if (collision.gameObject.tag == "FHandLD")
             {
                 Instantiate(Blood, gameObject.transform.position, transform.rotation);
-                FindClosestDLHand();
+                gameObject.transform.parent = collision.gameObject.transform;
             }
             if (collision.gameObject.tag == "FHandLU")
             {
-                FindClosestUpLHand();
+                gameObject.transform.parent = collision.gameObject.transform;
                 Instantiate(Blood, gameObject.transform.position, transform.rotation);
             }
             if (collision.gameObject.tag == "FLegRU")
             {
                 Instantiate(Blood, gameObject.transform.position, transform.rotation);
-                FindClosestUpRLeg();
+                gameObject.transform.parent = collision.gameObject.transform;
             }
             if (collision.gameObject.tag == "FLegRD")
             {
-                FindClosestDRLeg();
+                gameObject.transform.parent = collision.gameObject.transform;
                 Instantiate(Blood, gameObject.transform.position, transform.rotation);
             }
             if (collision.gameObject.tag == "FLegLD")
             {
-                FindClosestDLLeg();
+                gameObject.transform.parent = collision.gameObject.transform;
                 Instantiate(Blood, gameObject.transform.position, transform.rotation);
             }
             if (collision.gameObject.tag == "FLegLU")
             {
-                FindClosestUpLLeg();
+                gameObject.transform.parent = collision.gameObject.transform;
                 Instantiate(Blood, gameObject.transform.position, transform.rotation);
             }
             if (collision.gameObject.tag == "Wiz")
             {
-                FindClosestWiz();
+                gameObject.transform.parent = collision.gameObject.transform;
                 Instantiate(Blood, gameObject.transform.position, transform.rotation);
             }
         }
